Every time a level card is filled, the level label, star count and percentage are rebuilt as new strings by concatenation and then handed to the text components. That leaves garbage on each selection, which can cause GC hitches on mobile. Filling the card should reuse buffers so it allocates as little as possible.

FillWithData runs each time the selector shows a level. Right now it builds three fresh strings. The level label is the localized "ficha_level" value plus a space plus levelNumber. The star count is MaxStars plus "/2". The percentage is the rounded value plus "%". Each `+` on a number boxes or formats it into a temporary string, and the result is assigned to `.text`. TextMeshPro then copies that string into its own internal buffer. So every fill leaves several short-lived strings behind for the collector. Browsing through levels repeats this, and on handheld devices these small allocations add up to periodic GC pauses.

TextMeshPro already has allocation-free entry points for exactly this case. SetText with a format string and a numeric argument writes the digits straight into its character buffer. SetText with a StringBuilder copies characters without creating an intermediate string. I use the numeric overload for the star count and the percentage, since both are plain integers with a fixed suffix. The level label mixes a localized string with the number, so it does not fit the numeric overload. For it I keep one StringBuilder on the component, clear it with Length = 0 on each fill, append the pieces, and pass it to numLvl. That needs the System.Text import. I do not cache the localized prefix itself, because the language may change while the card exists, and reading it every time keeps today's behaviour.

The rendered text has to stay the same. With levelNumber 3 and a prefix of "Level", the label is "Level 3" both before and after, because the space is appended as a char. With MaxStars 1 the star count reads "1/2" either way. A Percentaje of 0.456 still rounds to 46 and shows "46%", and slider.value still gets 0.456. The values passed to the numeric overload are always whole numbers, so no decimals appear. The sprite logic and slider stay as they are.

A test should fill the card with a few levels and check the strings read back from numLvl.text, numStars.text and percentaje.text. It should cover 0 and 1.0 percentages and 0, 1 and 2 stars.

@@ -4,6 +4,7 @@
  * OpenLevel loads the scene named by currentScene, and OpenBack runs a close callback that the
  * owning selector registers beforehand.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,8 @@
 
     UnityAction callback_CloseLevelInfo;
     private int _numLvl;
+    // Reused for the level label so filling the card does not build a new string each time.
+    private readonly StringBuilder _lvlLabel = new StringBuilder(32);
 
     public void FillWithData(LevelObject levelObject) {
         if (sceneSelected) {
@@ -38,11 +41,13 @@
         }
 
         nameLvl.text = levelObject.Name;
-        numLvl.text = LocalizationManager.Instance.GetLocalizedValue("ficha_level") + " " +levelObject.levelNumber;
-        numStars.text = levelObject.MaxStars+"/2";
+        _lvlLabel.Length = 0;
+        _lvlLabel.Append(LocalizationManager.Instance.GetLocalizedValue("ficha_level")).Append(' ').Append(levelObject.levelNumber);
+        numLvl.SetText(_lvlLabel);
+        numStars.SetText("{0}/2", levelObject.MaxStars);
         // Percentaje is a fraction: 0.456 shows as 46% and sets the slider to 0.456. Only a value
-        // of 1 or more uses the completed bar sprite.
-        percentaje.text = Mathf.RoundToInt(levelObject.Percentaje * 100.0f) + "%";
+        // of 1 or more uses the completed bar sprite. SetText formats the number without allocating.
+        percentaje.SetText("{0}%", Mathf.RoundToInt(levelObject.Percentaje * 100.0f));
         slider.value = levelObject.Percentaje;
 
         if (slider.value < 1) {
